The example program reads its optional settings from environment variables in three different ways. The guild ID uses a temporary and an IsNullOrEmpty check, the token uses a null-coalesce, and the gateway and API overrides use inline property patterns. Readers should see one clear, uniform way of reading a setting, where empty means unset. Behaviour for every variable must stay exactly as it is today.

The top of the program reads four environment variables, and each one is handled a little differently. DISCORD_GUILD_ID goes into a temporary, `guildId`. That temporary is then tested with `string.IsNullOrEmpty` before `ulong.Parse`. DISCORD_TOKEN is read inline and defaulted with `?? string.Empty`. DISCORD_GATEWAY and DISCORD_API use `is { Length: > 0 }` patterns inside `if` statements. All of these mean the same thing: a variable that is unset or empty counts as absent. Because the code spells that rule out three ways, a reader has to check each line separately to see that they agree. Anyone adding a fifth setting to this example has no obvious pattern to copy.

I want one small static local function, `Setting`, that returns the variable's value or null when it is unset or empty. Every read then goes through that one rule, and each call site says only what to do when the value is absent. I am not building a dictionary of settings or a configuration class. This is a sample caller of the library, and a single helper is the lightest way to make the rule visible. The helper's body reuses the `is { Length: > 0 }` test the file already uses, so "empty means unset" keeps exactly its current meaning. Whitespace-only values still count as set, just as they do now. In top-level statements a local function may come after the last `await`, so it sits just before the handler types and stays out of the flow of the setup code.

Using the helper, the token becomes `Setting("DISCORD_TOKEN") ?? string.Empty`. The guild ID becomes `Setting("DISCORD_GUILD_ID") is { } guildId ? ulong.Parse(guildId) : null`, which relies on the same target typing to the nullable `CommandGuildId` that the present conditional already relies on. The two `if` blocks test `is { }` on the helper's result. The pattern variables `gateway` and `api` keep their names, so the lambda that captures `api` is unchanged.

Here is what each variable gives. With DISCORD_GUILD_ID set to "123", the present lines parse it to 123, and so do the new ones. Set to "" or unset, both give null. With DISCORD_TOKEN unset, the present code yields an empty string through `?? string.Empty`. Set to "", it yields "" directly. The new code yields "" in both cases by way of null and the coalesce. DISCORD_GATEWAY="" is skipped today because its length is zero. The helper returns null for it, so it is skipped as well. A malformed guild ID such as "abc" still throws from `ulong.Parse` exactly as before. I keep that because changing the failure would be a separate decision.

No caller depends on anything here besides the program's own behaviour. The handler classes and the host construction are untouched. A quick manual check with each variable unset, empty and set should pin down the same startup results as before.

@@ -9,19 +9,18 @@
 using Discord.NetApi.Slash;
 using Discord.WebSocket;
 
-var guildId = Environment.GetEnvironmentVariable("DISCORD_GUILD_ID");
 var options = new DiscordBotOptions
 {
-    Token = Environment.GetEnvironmentVariable("DISCORD_TOKEN") ?? string.Empty,
-    CommandGuildId = string.IsNullOrEmpty(guildId) ? null : ulong.Parse(guildId),
+    Token = Setting("DISCORD_TOKEN") ?? string.Empty,
+    CommandGuildId = Setting("DISCORD_GUILD_ID") is { } guildId ? ulong.Parse(guildId) : null,
 };
 
 var config = new DiscordSocketConfig { GatewayIntents = options.Intents };
-if (Environment.GetEnvironmentVariable("DISCORD_GATEWAY") is { Length: > 0 } gateway)
+if (Setting("DISCORD_GATEWAY") is { } gateway)
 {
     config.GatewayHost = gateway;
 }
-if (Environment.GetEnvironmentVariable("DISCORD_API") is { Length: > 0 } api)
+if (Setting("DISCORD_API") is { } api)
 {
     config.RestClientProvider = _ => DefaultRestClientProvider.Instance(api);
 }
@@ -46,6 +45,11 @@
 await stopped.Task;
 await client.StopAsync();
 
+// Reads an environment variable, treating an empty value the same as an unset one, so that a
+// variable such as DISCORD_GUILD_ID set to nothing falls back to its default.
+static string? Setting(string name)
+    => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
+
 /// <summary>
 /// The <c>echo</c> command: answers with its required <c>text</c> option.
 /// </summary>
